The action directory lets an editor swap a built-in action for its own type by assigning to the name, but the swap is one-way. Once an entry is overwritten or removed, the directory no longer knows which type it started with, so an editor that wants the standard behaviour back has to repeat that knowledge itself. It should be possible to find out which built-in names have been changed, and to put back either one of them or all of them. Names that callers added themselves must survive, and existing lookups, additions and replacements must work as they do today.

The directory is a plain Dictionary from action name to action type, filled once by its constructor. After that, every entry is ordinary mutable dictionary content. The class comment says that Add throws for a key that is already present and that registering again under an existing name needs the indexer, so replacing a built-in action is an intended use and not an accident.

What is missing is the way back. The indexer overwrites the value, and the type that was there before is held nowhere else in the object. The same goes for Remove and Clear, which come with the base class: after either of them the directory cannot tell that a name used to be built in. The knowledge exists only in the Add calls of the constructor, and those run once.

This matters because replacement really happens. The date editor puts DateDeleteLeftAction under the DeleteLeftAction key, and the number editor replaces all four delete actions with its own types. If either of them, or a later editor, wants the standard behaviour back for some mode, it must name the built-in type itself. That duplicates the pairing the directory exists to own, and the two copies can drift apart if a registration ever changes.

Take SelectAllAction as an example. A fresh directory gives typeof(SelectAllAction) for that key. If a caller assigns typeof(string) to it, which the dictionary accepts because any Type will do, a lookup gives typeof(string), and nothing in the object can say that this is not the original. With the new members, IsReplaced gives true for that name, ReplacedNames holds exactly that one name, and Restore returns true and makes the lookup give typeof(SelectAllAction) again. After that IsReplaced gives false and ReplacedNames is empty.

I keep a second dictionary, _builtInActions, and fill it by copying the directory as the last step of the constructor. Taking the copy there means that it holds everything registered above it and nothing a caller adds later. The registrations stay exactly as they are, and someone who adds another built-in action above the copy gets restoring for it without doing anything extra. The field is private and readonly, and no member writes to it after construction.

I considered two other ways. One is to hide the indexer with a new one that records the old value on each write. That only works for code that goes through the derived type: the base indexer is not virtual, so a write through a Dictionary or IDictionary reference would slip past it, and Remove and Clear would need the same treatment. Comparing the live entry with a fixed copy needs no interception, so it gives the right answer however the entry was changed.

The other is a static table shared by all instances, with the constructor copying from it. It would save one small dictionary per directory, but it means moving every registration out of the constructor and relying on the key fields being initialised before the table. The table has 29 entries by the constructor's own comment, so a copy per instance is cheap, and I prefer to leave the registrations alone. Building a second directory just to read its values would also work for a caller, but it is a roundabout way to ask a simple question.

IsReplaced has to settle what a removed entry means. I count it as changed, because a name whose entry is gone no longer leads to its built-in type through this directory. So the method gives true when the live lookup fails or when the type found differs from the remembered one. An entry set to null falls under the second case. A name that was never built in gives false, since there is nothing it could have replaced, and assigning the built-in type over itself also leaves it false.

Restore writes through the indexer and not through Add. That covers both situations: a replaced entry is overwritten and a removed one is created again, with no ArgumentException for a key that is present. It returns false for a name that is not built in and leaves the directory as it is, so a caller can tell the two outcomes apart. Calling it on an untouched name is harmless and still returns true, because the result describes the name and not whether anything was different.

RestoreAll goes over the remembered entries and writes each one back. It deliberately does not clear the directory first, because a caller may have added names of its own, and those are not replacements of anything. If a caller adds "MyAction" and overwrites SelectAllAction, then after RestoreAll the SelectAllAction key gives typeof(SelectAllAction) and "MyAction" still gives the type the caller chose. The loop enumerates the private copy while it writes to the directory, so it does not disturb its own enumeration.

ReplacedNames builds a fresh list on every read. An editor can therefore walk the result and call Restore on each name without changing the collection it is walking. I do not promise an order for the names, because they come from a dictionary's keys. A property that allocates is slightly unusual, but it is a question asked rarely, and a live view would bring back the very enumeration problem this avoids.

Key matching stays as it is. The copy is made without a comparer argument, so it uses the default one, and the header comment says that the directory does the same. Restore("selectallaction") therefore returns false, just as a lookup with that spelling fails today. A null name throws ArgumentNullException from the inner dictionary, as the inherited lookups do. Existing assignments such as the date editor's compile and behave as before, since nothing inherited is hidden or overridden. The header and the two summaries need a sentence each, because a reader should learn there that the registrations are remembered.

Tests should pin down that a new directory has an empty ReplacedNames, and that replacing, removing and setting an entry to null are each reported and each undone by Restore. They should also check that Restore on an unknown name returns false and adds no entry, that RestoreAll after Clear brings back all 29 entries, and that it keeps a caller's own name. One more case should replace an entry in one directory and confirm that a second directory is unaffected. Whether the executor picks up a restored type on its next call depends on it reading the directory each time; it probably does, but that still has to be checked.

@@ -3,7 +3,9 @@
  * turn a name given to ExecuteAction or EndExecuteAction into an instance. The public static
  * strings serve as the keys, and the constructor registers one type under each key. The executor
  * looks a name up here first and only then tries to resolve it as a type name. Keys use the
- * default string comparer, so lookups are ordinal and case-sensitive.
+ * default string comparer, so lookups are ordinal and case-sensitive. The registrations made by the
+ * constructor are also remembered apart from the live entries, so a built-in action that was
+ * replaced or removed can be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
     /// <summary>
     /// Inheriting Dictionary lets callers add or replace entries after construction; Add throws
     /// ArgumentException for a key that is already present, so registering again under an existing
-    /// name needs the indexer.
+    /// name needs the indexer. Replacing or removing an entry does not lose the built-in type: Restore
+    /// and RestoreAll put it back, and both leave names that are not built in alone.
     /// </summary>
     internal class SegmentActionDirectory : Dictionary<string, Type>
     {
         #region Field
+        /// <summary>
+        /// The registrations as the constructor made them. This copy is never changed afterwards, so
+        /// it keeps the built-in types whatever callers do to the entries of the directory itself.
+        /// </summary>
+        private readonly Dictionary<string, Type> _builtInActions;
+
         /// <summary>
         /// Each key string matches the simple name of the type registered under it, so the constant
         /// and the literal name can be used interchangeably for lookup.
@@ -65,12 +74,36 @@
         public static readonly string SelectAllAction = "SelectAllAction";
         #endregion Field
 
+        #region Property
+        /// <summary>
+        /// The built-in names whose entry no longer holds the built-in type, because it was replaced
+        /// or removed. The list is built on each read, so entries may be restored while going
+        /// through it.
+        /// </summary>
+        public IList<string> ReplacedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string name in this._builtInActions.Keys)
+                {
+                    if (this.IsReplaced(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names;
+            }
+        }
+        #endregion Property
+
         #region Constructor
         /// <summary>
         /// Registers each constant against its type once. Every key is distinct, so these Add calls
         /// cannot collide, but adding any key twice here would make construction throw
         /// ArgumentException. Inside typeof the name resolves to the type, not to the static field
-        /// of the same name.
+        /// of the same name. The finished table is then copied, which fixes what counts as built in.
         /// </summary>
         public SegmentActionDirectory()
             : base()
@@ -127,7 +160,56 @@
             // Whole-word and whole-text selection complete the table, which holds 29 entries.
             this.Add(SegmentActionDirectory.SelectWordAction, typeof(SelectWordAction));
             this.Add(SegmentActionDirectory.SelectAllAction, typeof(SelectAllAction));
+
+            // Taken last, so that the copy holds every entry registered above and nothing else.
+            this._builtInActions = new Dictionary<string, Type>(this);
         }
         #endregion Constructor
+
+        #region Method
+        /// <summary>
+        /// Tells whether the entry of a built-in name was replaced by another type or removed. A name
+        /// that is not built in gives false.
+        /// </summary>
+        public bool IsReplaced(string name)
+        {
+            Type builtInType;
+            if (!this._builtInActions.TryGetValue(name, out builtInType))
+            {
+                return false;
+            }
+
+            Type currentType;
+            return !this.TryGetValue(name, out currentType) || currentType != builtInType;
+        }
+
+        /// <summary>
+        /// Registers the built-in type under its name again. Returns false, and changes nothing, when
+        /// the name is not built in.
+        /// </summary>
+        public bool Restore(string name)
+        {
+            Type builtInType;
+            if (!this._builtInActions.TryGetValue(name, out builtInType))
+            {
+                return false;
+            }
+
+            // The indexer covers both a replaced entry and a removed one; Add would throw for the first.
+            this[name] = builtInType;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every built-in name. Entries that callers added under other names are kept.
+        /// </summary>
+        public void RestoreAll()
+        {
+            foreach (KeyValuePair<string, Type> builtIn in this._builtInActions)
+            {
+                this[builtIn.Key] = builtIn.Value;
+            }
+        }
+        #endregion Method
     }
 }
